Parameter values given to an audio option before its event starts are handed straight to the emitter and not kept. If there is no running sound to receive them, Play probably starts with the event's defaults. Callers have to know to start first and set afterwards.

Add an inspector option, off by default, that keeps values set while the event is not playing and gives them to the emitter at the next Play, once only. The latest value per parameter wins, and a value set during playback replaces any older kept one. Options that leave it off must behave as they do today.

SetEventParameter with a string id does one thing when an emitter is assigned: it calls AttachedEmitter.SetParameter with the id and the value. Play does equally little: it calls AttachedEmitter.Play. Neither remembers anything, so whether a value set ahead of the start survives depends entirely on the emitter. As far as I know the FMOD emitter passes parameters to a live event instance and ignores them when there is none, so a value set on an idle option is probably lost. That should be checked against the integration version in the project, but nothing on this side covers for it.

This matters because callers treat the option as one object that can be configured and started. PlayRandomAudioEventState calls both Play and SetEventParameter on its selected option, and OneShotAudioAction loops over a set of parameters and passes each to its option. Whether either of them sets values ahead of the start still has to be checked. The order should not have to matter, and this wrapper is the natural place to absorb it, since it sees both the set and the start.

I want this as an opt-in boolean that is false by default. Existing scenes and prefabs have no stored value for it, so they load with it off, and a sound that plays with its default parameters today keeps doing so. Turning it on everywhere could change a mix that someone has tuned by ear, because values that were silently dropped would begin to count. With the flag off, SetEventParameter still makes its single SetParameter call, and Play finds nothing held.

Values go into a dictionary keyed by parameter id, so setting the same parameter twice before the start leaves only the latest. An alternative is to write them into the emitter's own parameter list, but that is authored data and would permanently override what the designer set. Another is to reapply every value ever set on each Play, but then a one-time value would leak into every later playback. Holding until the next Play and then clearing is the narrower promise and easier to predict.

Take an idle option and a call that sets "Intensity" to 0.8, followed by Play. Under the present lines the emitter receives SetParameter("Intensity", 0.8), then Play, and nothing more. With the option on it receives the same two calls, then SetParameter("Intensity", 0.8) again once the event has started. If "Intensity" is first set to 0.2 and then to 0.8, only 0.8 is sent after the start. A second Play with no new values sends nothing extra.

The held values have to go out after AttachedEmitter.Play, because only then should there be an instance to take them. FMOD queues its commands, so a value set straight after the start should normally be in place before anything is heard. I send them directly to the emitter and not through SetEventParameter, since that method is virtual and an override would otherwise process the same value twice.

The emitter is also reachable through AttachedEmitter and EventEmitter, so other code can start it without going through Play here. A held value could then go stale: "Intensity" held at 0.8, the emitter started directly, "Intensity" set to 0.3 during playback, and a later Play bringing back 0.8. Removing the held entry whenever that id is set during playback prevents this. A null id would make the dictionary throw, so null or empty ids skip the holding step and still reach the emitter as they do now. With no emitter assigned nothing is held, in line with the existing check. An event that is still fading out probably counts as playing, so a value set then goes to the fading sound and is not held.

Tests should pin down that with the option off nothing is sent after Play, and that with it on a value set while idle arrives once after the next Play and not after the one following it. They should also cover the latest of two values winning, a value set during playback displacing an older held one, and a null id not throwing. The description at the top of the file needs a sentence on the option, so that the summary stays complete.

@@ -3,8 +3,10 @@
  * query it, with each call skipped when no emitter is assigned. Awake clears the emitter's
  * automatic play and stop triggers, leaving playback to explicit calls. Validation reports a
  * missing emitter, a missing event path or null trigger entries. A context menu action renames the
- * object after the event path.
+ * object after the event path. Optionally, parameter values set while the event is not playing are
+ * held and handed to the emitter by the next Play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -15,6 +17,12 @@
         public StudioEventEmitter AttachedEmitter;
 
         public Triggerable[] OneShotTriggers;
+
+        [Tooltip( "Keep parameter values set while the event is not playing and apply them on the next Play" )]
+        public bool HoldParametersUntilPlay = false;
+
+        // Latest value per parameter id, waiting for the next Play.
+        private readonly Dictionary<string, float> heldParameters = new Dictionary<string, float>();
 
         public StudioEventEmitter EventEmitter
         {
@@ -34,7 +42,23 @@
         public void Play()
         {
             if ( AttachedEmitter != null )
+            {
                 AttachedEmitter.Play();
+                ApplyHeldParameters();
+            }
+        }
+
+        private void ApplyHeldParameters()
+        {
+            // Goes straight to the emitter, so that subclasses overriding SetEventParameter do not
+            // process the same value twice.
+            foreach( KeyValuePair<string, float> held in heldParameters )
+            {
+                AttachedEmitter.SetParameter( held.Key, held.Value );
+            }
+
+            // Held values count for one start only.
+            heldParameters.Clear();
         }
 
         public void Stop()
@@ -54,6 +78,19 @@
         {
             if( AttachedEmitter != null )
             {
+                if( HoldParametersUntilPlay && !string.IsNullOrEmpty( id ) )
+                {
+                    if( IsPlaying )
+                    {
+                        // The emitter may have been started directly, so drop any older held value.
+                        heldParameters.Remove( id );
+                    }
+                    else
+                    {
+                        heldParameters[id] = value;
+                    }
+                }
+
                 AttachedEmitter.SetParameter( id, value );
             }
         }
